Eager unloading is all or nothing: a composer that sets IsEagerUnload loses the content of every main tab as soon as the user leaves it. Subclasses should be able to keep chosen tabs loaded while the rest are still unloaded. Existing composers must behave as they do today.

IsEagerUnload is a single virtual bool for the whole composer. When it is true, the composer subscribes to ObjectDeSelectedEvent with a filter that checks only that the context is UIContext.Application and that args.Data is an ApplicationMainTab. Nothing there looks at which tab is being left, so OnApplicationMainTabDeselected runs for all of them. Loading is already finer-grained, because only Programming and Activate content is eager-loaded. A subclass that wants to free most tabs but keep one that is costly to rebuild has no simple way to say so.

I will add a protected virtual method, IsEagerUnloadTab, which takes the tab and returns true by default. IsEagerUnload stays as the master switch, since it decides whether the subscription exists at all. Turning that property into a per-tab method would break any subclass that overrides it. I put the call in the subscription filter rather than in the handler, because the handler shows a wait cursor, and a tab that stays loaded has no work to wait for. The call comes after the type check in the same && chain, so the cast to ApplicationMainTab is safe.

Take a subclass with IsEagerUnload true that wants to keep ApplicationMainTab.Program. Today, deselecting Program in the application context passes the filter and reaches the handler, just as Design does. With an override that returns false for Program, the filter rejects that event, while Design still passes. Without an override, both pass as before. If IsEagerUnload is false, there is no subscription and the new method is never asked.

A test should pin down those three cases, and also that an event whose data is not an ApplicationMainTab never reaches the new method. StandaloneQSClassicContentViewComposer overrides RegisterTabSelectEvents, so whether it honours the per-tab choice probably depends on it calling the base method, which still has to be checked. The header comment says that every deselected tab is unloaded in this mode, so it needs the new condition too.

@@ -4,8 +4,8 @@
  * individual RegisterStandard*Tab methods, which go through RegisterActionSelectorTab or
  * RegisterTab and hand a callback to RegisterTabbedRegion. Once tab-select events are registered,
  * a BeforeObjectSelectionEvent carrying an ApplicationMainTab in the application context leads to
- * OnTabSelected. When IsEagerUnload is true, an ObjectDeSelectedEvent unloads that tab. Both
- * handlers show a wait cursor while they run.
+ * OnTabSelected. When IsEagerUnload is true, an ObjectDeSelectedEvent unloads that tab if
+ * IsEagerUnloadTab allows it. Both handlers show a wait cursor while they run.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -31,6 +31,15 @@
         protected virtual bool IsEagerUnload { get { return false; } }
 
         /// <summary>
+        /// Gets whether or not the given tab is unloaded when it is deselected. Only consulted when
+        /// <see cref="IsEagerUnload"/> is true; override it to keep the content of chosen tabs.
+        /// </summary>
+        protected virtual bool IsEagerUnloadTab(ApplicationMainTab mainTab)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Only Programming and Activate content is eager-loaded; Design, Transfer, Diagnostics and
         /// any other content fall through to false.
         /// </summary>
@@ -142,8 +151,11 @@
             // loaded content.
             if (IsEagerUnload)
             {
+                // Tabs that IsEagerUnloadTab keeps are filtered out here, so leaving them does not
+                // show the handler's wait cursor.
                 EventMessenger.SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(this, OnApplicationMainTabDeselected,
-                    args => (args.UIContext == UIContext.Application && args.Data is ApplicationMainTab),
+                    args => (args.UIContext == UIContext.Application && args.Data is ApplicationMainTab
+                        && IsEagerUnloadTab((ApplicationMainTab)args.Data)),
                     false);
             }
         }
